A power source that a red effect has switched off does not come back on reliably. If the red effect leaves and returns within the one-second delay, the scheduled yellow still fires and powers the machine while red sits right beside it. If the red effect leaves the trigger while still within 4 units, nothing is scheduled at all, and the machine stays dark for good. Power should come back only once no red proximity effect is within 4 units. A red effect that returns should drop the pending restore, and no stale restore should fire after a direct energization.

Today the off-and-back-on cycle is driven by three pieces. OnTriggerEnter calls EnergizeMachine("Red") when a red ProximityEffect touches a powered source and then sets hadEnergy. OnTriggerExit calls SetupDelayedEnergization("Yellow"), but only when hadEnergy is set and the red effect's distance at the moment of exit is above 4.0f. Update then counts countdown down from 1 and calls EnergizeMachine(nextEnergy) when it reaches zero.

The first weakness is that nothing cancels a scheduled energization. Suppose a red effect enters at t=0, which cuts power and sets hadEnergy true. It exits 5 units away at t=2, so energizeWithDelay becomes true, nextEnergy becomes "Yellow" and hadEnergy becomes false. At t=2.5 it comes back. OnTriggerEnter only reacts to red when hasEnergy is true, and it is false now, so the return is ignored. At t=3 Update fires and the machine powers up with the red effect sitting inside the trigger. Because hadEnergy was cleared, the next exit does not schedule anything either, though the machine is already on by then.

The second weakness is the distance test in OnTriggerExit. It is judged once, at the exit event. If the red effect leaves the trigger while still 4 units or closer, say at 3.5, nothing is scheduled and hadEnergy stays true. The exit never comes again unless the effect re-enters. When the effect simply moves on or is destroyed, the machine stays off with no way back. The 4-unit rule reads as "do not restore power while red is close". The code turns it into "restore power only if red happened to be far at the instant of leaving".

The third, smaller problem is that a direct energization does not clear the schedule. A yellow effect entering during the countdown powers the machine at once, and a second later the timer calls EnergizeMachine("Yellow") again. That forwards a duplicate Energize to MachineScript and restarts the particles. In the same way, a red trigger that cuts power while a yellow restore is still pending is undone by the timer a moment later.

My approach is to move the distance judgement from the exit event to the moment the delay runs out. When the countdown reaches zero with "Yellow" pending, I look for any active object tagged "Red" and named "ProximityEffect" within 4 units of the source. If one exists, I reset countdown to 1 and wait another second rather than energizing. The lookup uses GameObject.FindGameObjectsWithTag, the plural of the FindWithTag call the file already makes. It only returns active objects, so a destroyed or disabled effect no longer holds the machine off. The 4.0f moves into a private constant that the check uses.

The alternative the code suggests is to count red effects entering and leaving the trigger. I reject it. Unity does not send OnTriggerExit for colliders that are destroyed while inside, and thrown energies probably are destroyed near the source. ThrownEnergy already calls SetupDelayedEnergization("Yellow") on the source directly, likely for exactly that reason. A counter could then stick above zero and keep the machine off forever. A fresh proximity query when the timer fires cannot go stale.

With that check in place, OnTriggerExit no longer needs its own distance condition. Any red exit while hadEnergy is set schedules yellow, and the check at fire time decides whether it may happen yet. Take the exit at 3.5 units again. Under the present lines nothing happens and the machine stays off. Under the new lines yellow is scheduled. If the effect is still within 4 units after a second, the wait repeats, and once it is farther away or gone, power returns.

For the returning red effect, OnTriggerEnter gets a branch for a red ProximityEffect arriving while the source is unpowered and a "Yellow" energization is pending. It cancels the pending restore and sets hadEnergy back to true, so the effect's next exit schedules again. I deliberately condition it on the pending yellow. Otherwise a red effect brushing past a machine that started unpowered would set hadEnergy. Start's call to EnergizeMachine("Red") clears hadEnergy, so that machine has no power to restore, and the later exit would switch it on. Replaying the first example: at t=2.5 the pending restore is dropped and hadEnergy is true again. A later exit reschedules, and power returns a second after the effect is gone or beyond 4 units.

For stale schedules, EnergizeMachine clears the schedule itself before doing anything else. A small helper sets energizeWithDelay to false, nextEnergy to null and countdown back to 1f, the same three assignments Update makes today after firing. Update can then just call EnergizeMachine(nextEnergy), which consumes the schedule. The argument is read before the clear, so the right energy is still passed. Start also goes through EnergizeMachine, where the clear is a no-op.

The ordering inside OnTriggerEnter needs a check. Suppose the existing red branch runs first on a powered source. It calls EnergizeMachine("Red"), which now cancels any pending yellow, and then sets hadEnergy true after the call as before. The new branch needs a pending yellow, so after that cancel it cannot also fire on the same collider. I place the new branch first anyway. It only matches when hasEnergy is false, so it cannot combine with the existing red branch either. The yellow branch is untouched apart from benefiting from the cancel inside EnergizeMachine.

Several things stay as they are. SetupDelayedEnergization keeps its hadEnergy gate and its clearing of hadEnergy, so its summary comment stays true and ThrownEnergy's call still compiles and schedules as before. The differences are that the restore it schedules now waits while a red effect is within 4 units, and is dropped by a direct energization or a returning red effect. Spinaroonie reads hasEnergy from the parent, and hasEnergy is only ever changed inside EnergizeMachine, as before. The currentDimension lookup in Update stays where it is. The comment at the top of the file describes the old exit-distance rule, so I rewrite its last sentences. The comment in Update about the countdown gets a line on the hold-back.

Edge cases: only "Yellow" is ever scheduled today, but I gate the hold-back on nextEnergy being "Yellow" so a scheduled red would not be delayed by red nearby. The proximity test uses "within 4 units" inclusively, the exact complement of the old "> 4.0f". An effect at exactly 4 units used to block scheduling, and now it blocks firing. The check measures the source's transform position against each effect's, as the old exit test did.

A test should pin down the following. A red effect that leaves and re-enters inside one second keeps the machine off, and power returns a second after its final departure. A red exit at 3.5 units followed by the effect moving to 6 units or being destroyed restores power within about two seconds. A yellow effect restoring power mid-countdown results in exactly one Energize("Yellow") reaching MachineScript. A machine that starts unpowered is not switched on by a red effect passing through.

@@ -3,8 +3,9 @@
  * EnergizeMachine starts or stops this object's particle effects, swaps glass and cable materials,
  * and sets the spinning OuterRing's wasOn. It then forwards the energy type to the machine's
  * MachineScript.Energize. Trigger contact with a ProximityEffect drives it: red cuts power and
- * yellow restores it. A red effect leaving more than 4 units away schedules yellow again after a
- * one-second delay run by Update.
+ * yellow restores it. A red effect leaving schedules yellow again after a one-second delay run by
+ * Update; the delay is held back while any red effect is within 4 units, a red effect returning
+ * cancels it, and any direct energization replaces it.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	private bool energizeWithDelay;
 	private string nextEnergy;
 	private string energyInMachine;
+	// Distance within which a red proximity effect keeps the machine from being re-energized.
+	private const float redReach = 4.0f;
 
 	// Use this for initialization
 	void Start () 
@@ -42,19 +45,23 @@
 	void Update()
 	{
 		// The countdown resets to 1 second after firing, so each scheduled energization waits a
-		// full second.
+		// full second. While a red effect is still within reach the yellow energy is held back
+		// and checked again a second later.
 		if(energizeWithDelay)
 		{
 			countdown -= Time.deltaTime;
 			string currentDimension = LayerToString(GameObject.FindWithTag("Player").gameObject.layer);
 			if(countdown <= 0)
 			{
-				EnergizeMachine(nextEnergy);
-				
-				energizeWithDelay = false;
-				nextEnergy = null;
-				countdown = 1f;
-
+				if(nextEnergy == "Yellow" && RedEffectInReach())
+				{
+					countdown = 1f;
+				}
+				else
+				{
+					// EnergizeMachine clears the schedule and resets the countdown itself.
+					EnergizeMachine(nextEnergy);
+				}
 			}
 
 
@@ -63,6 +70,10 @@
 	
 	public void EnergizeMachine (string energyType) 
 	{
+		// Energizing directly supersedes anything still scheduled, so a stale delayed energy
+		// cannot undo it a second later.
+		CancelDelayedEnergization();
+
 		if(energyType == "Yellow")
 		{
 			
@@ -165,8 +176,34 @@
 		}
 	}
 
+	private void CancelDelayedEnergization()
+	{
+		energizeWithDelay = false;
+		nextEnergy = null;
+		countdown = 1f;
+	}
+
+	private bool RedEffectInReach()
+	{
+		foreach(GameObject effect in GameObject.FindGameObjectsWithTag("Red"))
+		{
+			if(effect.name == "ProximityEffect" && Vector3.Distance(gameObject.transform.position, effect.transform.position) <= redReach)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnTriggerEnter(Collider collider)
 	{
+		if(!hasEnergy && energizeWithDelay && nextEnergy == "Yellow" && collider.gameObject.tag == "Red" && collider.gameObject.name == "ProximityEffect")
+		{
+			// The red effect came back before the delay ran out: drop the pending energization and
+			// remember that power was cut, so its next exit schedules it again.
+			CancelDelayedEnergization();
+			hadEnergy = true;
+		}
 
 		if(hasEnergy && collider.gameObject.tag == "Red" && collider.gameObject.name == "ProximityEffect")
 		{
@@ -186,12 +223,12 @@
 	
 	void OnTriggerExit(Collider collider)
 	{
-		if(hadEnergy && collider.gameObject.tag == "Red" && collider.gameObject.name == "ProximityEffect" && Vector3.Distance(gameObject.transform.position, collider.gameObject.transform.position) > 4.0f)
-		{
-				
-					SetupDelayedEnergization("Yellow");
-
-
+		// Leaving the trigger always schedules the yellow energy; the distance to red effects is
+		// judged when the delay runs out, so an exit closer than redReach no longer leaves the
+		// machine switched off for good.
+		if(hadEnergy && collider.gameObject.tag == "Red" && collider.gameObject.name == "ProximityEffect")
+		{
+			SetupDelayedEnergization("Yellow");
 		}
 	}
 }
